Knockback banked while blocking with MasteryPushres1 should wear off push by push. Today every blocked push restarts the braced.window for the whole bank, so a trickle of light pushes keeps a heavy one alive indefinitely, and the bank can sit at braced.max without the player ever spending it. Each push should count only for its own braced.window seconds, with the total still capped at braced.max and still handed out once by Take. Stored should also report only what is still owed, instead of keeping its old value after the window has passed.

The bank is a pair of values at the moment: Stored holds one running total, and storedUntil holds one deadline for all of it. When the local player blocks a push, the prefix adds pushForce to Stored, caps the sum at braced.max, and moves storedUntil to Time.time plus braced.window. The deadline therefore belongs to the most recent push, while the amount belongs to every push since the bank was last empty.

That mismatch is the cause of the problem. The class summary says the knockback is held briefly, but any blocked push, however light, renews everything banked before it. As long as the gaps between pushes stay shorter than the window, nothing ever runs out, and the total only climbs towards the cap. The timer then rewards standing in a steady trickle of hits rather than answering a heavy hit promptly.

There is a second, smaller consequence. Stored is a public property that changes only when a push is banked or when Take runs. After the deadline passes it keeps returning the old amount, although Take would hand out 0. Whether anything outside this class reads Stored still has to be checked, but a reader that did would get a number that is no longer owed.

The amount and the deadline have to travel together, so I keep a list of banked pushes, each with its own Force and Until. Stored becomes a computed property that sums the entries whose Until is still ahead and caps the sum at braced.max. It keeps its name, type and public getter, and its setter is private already, so code that reads it still compiles. Take reads Stored and clears the list, which leaves one definition of what is owed instead of a separate deadline check in Take.

A cheaper option is to keep the two fields and leave storedUntil alone while the bank is live. That stops the endless renewal, but it makes a fresh heavy push expire on the deadline of an old light one, which is wrong in the other direction. Letting the total decay over time would also work, but it would change what a single push is worth within its window, and nothing asks for that.

The cap needs some care. If I shortened the incoming push to fit under braced.max, a push arriving at a full bank would be worth almost nothing once the older ones ran out. Storing the raw force and capping only on reading avoids this: the older pushes are in effect the ones that give way. It also means braced.max is looked up when the bank is read rather than when the push lands, which matters only if that tunable changes while something is banked.

Take a window of 5 seconds and a max of 100 as an example. A push of 80 lands at second 0, one of 5 lands at second 4, and Take runs at second 8. Under the present lines the second push moves the deadline to second 9, so Take returns 85. Under the new lines the 80 ran out at second 5, and Take returns 5. With a push of 80 at second 0 and one of 30 at second 2, Take at second 3 returns 100 both before and after the change. At second 6 the present lines still return 100, while the new ones return 30.

The boundary stays as it is: a push counts while Time.time is less than its deadline and is gone when the two are equal. Entries that have run out are removed whenever a new push is banked, so the list holds little more than the pushes of one window. The Braced badge can stay as it is, because it is shown for braced.window from the latest push, and that push is the last one to expire as long as the tunable does not change. The badge therefore still goes away when the bank becomes empty.

A test should pin down that a light push does not extend an earlier heavy one, and that two overlapping pushes are capped at braced.max. It should also check that the later push keeps its full value once the earlier one is gone, that Stored falls to 0 without a call to Take, and that a second Take straight after the first returns 0. The file header, the summaries and the worked example in the prefix describe one shared window or can be read that way, so I reword them along with the code.

@@ -1,29 +1,54 @@
 /*
- * Banks the local player's knockback while they block with MasteryPushres1, capped at braced.max
- * and kept for braced.window seconds; Take hands it out once and clears it. The same ApplyPushback
- * prefix then cuts the incoming push by KnockbackTakenPct, so storing comes before resistance.
+ * Banks the local player's knockback while they block with MasteryPushres1. Each push is kept for its
+ * own braced.window seconds and the total is capped at braced.max; Take hands out what is left once
+ * and clears it. The same ApplyPushback prefix then cuts the incoming push by KnockbackTakenPct, so
+ * storing comes before resistance.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace PassiveTree
 {
     /// <summary>
-    /// The knockback the owner took while behind their shield, held briefly and released into their
-    /// next shield push. The destructive read spends it exactly once.
+    /// The knockback the owner took while behind their shield, each push held briefly on its own timer
+    /// and released into their next shield push. The destructive read spends it exactly once.
     /// </summary>
     public static class KnockbackTaken
     {
-        public static float Stored { get; private set; }
-        private static float storedUntil;
+        /// <summary>One blocked push: its raw force and the time it stops counting.</summary>
+        private struct BankedPush
+        {
+            public float Force;
+            public float Until;
+        }
 
-        /// <summary>The stored knockback, destructively; nothing once the window has passed.</summary>
+        private static readonly List<BankedPush> banked = new List<BankedPush>();
+
+        /// <summary>The knockback still owed: every push inside its own window, up to braced.max.</summary>
+        public static float Stored
+        {
+            get
+            {
+                float sum = 0f;
+                foreach (BankedPush push in banked)
+                {
+                    if (Time.time < push.Until)
+                    {
+                        sum += push.Force;
+                    }
+                }
+                // Capping here, not when banking, lets a new push outlast the old ones at full value.
+                return Mathf.Min(sum, Tunables.Of("braced.max"));
+            }
+        }
+
+        /// <summary>The stored knockback, destructively; nothing once every push has run out.</summary>
         public static float Take()
         {
-            // Past the window nothing is owed, but the stored value is still cleared.
-            float owed = Time.time < storedUntil ? Stored : 0f;
-            Stored = 0f;
-            storedUntil = 0f;
+            // Pushes past their window are not owed, but they are cleared with the rest.
+            float owed = Stored;
+            banked.Clear();
             // once a push spends it, the badge has to stop promising it
             if (owed > 0f)
             {
@@ -50,15 +75,11 @@
                 Player p = (Player)__instance;
                 if (s.Has(Stat.MasteryPushres1) && p.IsBlocking())
                 {
-                    // Banks the raw push before resistance is applied below. Each blocked push
-                    // restarts the window; for example, with a max of 100, a stored 80 plus a 30
-                    // push holds 100.
-                    if (Time.time >= storedUntil)
-                    {
-                        Stored = 0f;
-                    }
-                    Stored = Mathf.Min(Stored + pushForce, Tunables.Of("braced.max"));
-                    storedUntil = Time.time + Tunables.Of("braced.window");
+                    // Banks the raw push before resistance is applied below. A new push does not
+                    // renew the earlier ones; for example, with a max of 100, a stored 80 plus a 30
+                    // push holds 100, then 30 once the 80 has run out.
+                    banked.RemoveAll(b => Time.time >= b.Until);
+                    banked.Add(new BankedPush { Force = pushForce, Until = Time.time + Tunables.Of("braced.window") });
                     TimedStatus.Show("Braced", "Braced", "Knockback you took behind your shield is added to your next shield push.",
                         "v2:knockback-res", Tunables.Of("braced.window"), false, null, false, false, StatusIcons.Stats(Stat.MasteryPushres1));
                 }
